Creating a contact, a creditor-registry entry and a claim each repeats the same steps for pushing in-memory rows to the database: build an adapter, attach the insert command, name the target table, run the update. The knowledge of how this works is spread over the copies, and one of them just refers the reader to another method. Please have these steps stated and explained once, so the three inserts cannot drift apart. Returned ids, written rows, use of the caller's transaction and errors must stay as they are, and callers should need no changes.

Three insert methods end in the same way. Each has a prepared `insertCommand`, asks `Common.CreateDataAdapter(_connection)` for an adapter, assigns the command to it, maps the default source name "Table" to a real table, and calls `Update`. The only things that differ are the table name ("Contact", "CreditorRegistry" or "CreditorClaim") and the dataset handed over. Everything else in that tail is copied.

The mapping line is what makes the copying uncomfortable. `Update` with a whole dataset looks for a source table called "Table", and none of these datasets is meant to have one, so forgetting the mapping breaks the insert. That is not obvious from the call itself, which is why the contact code carries a comment on it, the registry code points back to `InsertContact`, and the claim code explains a further consequence. A reader has to visit all three to get the full picture, and anyone adjusting the adapter setup has to remember all three as well.

I want one private method, `WriteAddedRows`, that takes the command, the table name and the dataset and does those four steps. The general facts about the mapping and about accepted changes belong there. The dataset parameter can be a plain `DataSet`, because that is what the adapter's `Update` accepts; the typed datasets already go to it that way. It returns nothing, since the row count from `Update` is ignored today in all three places.

I considered going further and folding the command text, the transaction and the parameter bindings into the shared method too. The bindings are different for every table, with their own types and sizes, so that would need either a descriptor table or a callback, and the result would be harder to read than the present lists. Keeping the command as the caller's business also means the transaction remains set next to the SQL it belongs to, and the shared method only has to say in its description that the command must arrive complete.

Take a claims dataset holding two added `CreditorClaim` rows and one added `CreditorRegistry` row. Under the present lines "Table" is mapped to "CreditorClaim", so two inserts run and the registry row stays unsent. Under the new lines the table name arrives as an argument, the same mapping is made, and again exactly two inserts run. The registry case is as simple: one row goes out, and `ds.CreditorRegistry[0].registry_id` is still the Guid generated in memory before the write.

There is one small shift in order. The registry method currently creates the adapter first and builds its dataset afterwards; with the shared method the dataset is built first and the adapter is created inside the call. Building the dataset only fills a row in memory and does not use the adapter, so the rows and the returned id are unaffected. The calls stay at the same point within each method, so a failure in the adapter still surfaces where it did before. For claims that is inside the `try` whose `catch` follows directly, and the other two are probably guarded the same way, so I add no error handling to the shared method.

The comments need some care. The note about the default table name moves to the shared method in general wording, and so does the one about a successful update accepting the changes, because it holds for any table. What stays beside the claim insert is the part specific to it: the dataset may also carry registry rows, and those are not written. The remark about using the same pattern as `InsertContact` loses its purpose and goes.

On the outside nothing moves. `ProcedureRegistrar` calls the contact, registry and claim inserts in turn, passing its transaction to each, and those signatures are untouched. A test worth having would insert one contact, one registry entry and two claims in a single transaction, then check that each table gains exactly those rows and that the returned ids match the stored ones. Sending the same claims dataset a second time should add nothing, which pins the accepted-changes behaviour now described in one place.

@@ -159,13 +159,7 @@
                     Common.AddParameterWithSize(insertCommand, "@passport_given", DbType.String, 255, "passport_given");
                     Common.AddParameterWithSize(insertCommand, "@passport_number", DbType.String, 25, "passport_number");
                     Common.AddParameterWithSize(insertCommand, "@passport_series", DbType.String, 25, "passport_series");
-                    IDbDataAdapter da = Common.CreateDataAdapter(_connection);
-                    da.InsertCommand = insertCommand;
-                    // This maps the adapter's default source table name "Table" to the dataset's
-                    // Contact table; without it, Update(DataSet) would find no table to insert
-                    // from.
-                    da.TableMappings.Add("Table", "Contact");
-                    da.Update(ds);
+                    WriteAddedRows(insertCommand, "Contact", ds);
 
                     // Only one row was added, so index 0 is the new contact; its id comes from
                     // CreateContactDS, not from the database.
@@ -262,16 +256,10 @@
                     Common.AddParameterWithSize(insertCommand, "@date_in", DbType.DateTime, 0, "date_in");
                     Common.AddParameterWithSize(insertCommand, "@root_id", DbType.Guid, 0, "root_id");
 
-                    IDbDataAdapter da = Common.CreateDataAdapter(_connection);
-                    da.InsertCommand = insertCommand;
-                    // This uses the same mapping pattern as InsertContact, here pointing the
-                    // default source table at CreditorRegistry.
-                    da.TableMappings.Add("Table", "CreditorRegistry");
-
                     // One registry row is created per call, and its in-memory Guid is what the
                     // method returns at the end.
                     CreditorRegistryDS ds = CreateCreditorRegistryDS(contactId, manProcId, dateIn);
-                    da.Update(ds);
+                    WriteAddedRows(insertCommand, "CreditorRegistry", ds);
 
                     return ds.CreditorRegistry[0].registry_id;
                 }
@@ -349,17 +337,9 @@
                     Common.AddParameterWithSize(insertCommand, "@datetime_added", DbType.DateTime, 0, "datetime_added");
                     Common.AddParameterWithSize(insertCommand, "@root_id", DbType.Guid, 0, "root_id");
 
-                    IDbDataAdapter da = Common.CreateDataAdapter(_connection);
-                    da.InsertCommand = insertCommand;
-                    // Update(DataSet) sends only the table mapped from "Table", so only
-                    // CreditorClaim rows in the Added state are written; other tables in the same
-                    // dataset, such as CreditorRegistry, are not.
-                    da.TableMappings.Add("Table", "CreditorClaim");
-
-                    // After a successful update the adapter accepts the changes by default, so
-                    // calling again with the same dataset does not insert those rows a second
-                    // time.
-                    da.Update(cCrDs);
+                    // Only CreditorClaim rows are written; other tables in the same dataset, such
+                    // as CreditorRegistry, are not.
+                    WriteAddedRows(insertCommand, "CreditorClaim", cCrDs);
                 }
             }
             catch (Exception ex)
@@ -447,5 +427,24 @@
             // InsertCreditorClaim sends the dataset.
             CCRds.CreditorClaim.AddCreditorClaimRow(CRcRws);
         }
+
+        /// <summary>
+        /// Записывает в базу добавленные строки одной таблицы набора данных
+        /// </summary>
+        /// <param name="insertCommand">Команда вставки с заданными текстом, транзакцией и параметрами</param>
+        /// <param name="tableName">Имя таблицы в наборе данных</param>
+        /// <param name="ds">Набор данных</param>
+        private void WriteAddedRows(IDbCommand insertCommand, string tableName, DataSet ds)
+        {
+            IDbDataAdapter da = Common.CreateDataAdapter(_connection);
+            da.InsertCommand = insertCommand;
+            // This maps the adapter's default source table name "Table" to the given table;
+            // without it, Update(DataSet) would find no table to insert from. Only the mapped
+            // table is sent.
+            da.TableMappings.Add("Table", tableName);
+            // After a successful update the adapter accepts the changes by default, so calling
+            // again with the same dataset does not insert those rows a second time.
+            da.Update(ds);
+        }
     }
 }
